The tests for saved workshop builds reload a slot after a restart only with a placeholder text such as "one", never with a real build. If a part lost its position or its turn between saving and the next start, nothing there would notice. Please cover real builds in two slots: after a flush and a restart, each slot should give back its own build, with every part's id, type, position and rotation intact, including a turned wheel. Building a turned part in a test should also be as easy as building an upright one. The existing JSON round trip check must stay as strict as it is.

The slot test ends by restarting, checking that index is 1 and checking that slotBlueprint equals "one". That is a good check of the slot mechanics, but "one" is not a build. It has no quotes, braces or numbers, and no parts whose ids or rotations could be damaged. What a player cares about is that the vehicle comes back, so I want a case that saves real build JSON and reads it back as parts.

The comparison I need already exists, but it sits inside the matrix round trip. There a loop over three parts compares id and type exactly, requires positions to be less than 0.001 apart and rotations less than 0.1 degrees apart. Copying that loop into a slot test would leave two sets of tolerances to keep in step. I prefer to lift it into a helper, assertSameParts, which takes the sent and the returned Blueprint, and have both tests use it.

The loop's bound is a fixed 3, which suits only that one build. The helper therefore compares the two particles lengths first and then runs over the sent length. A lost part then fails on the length rather than as an index error, and an extra part fails too. The round trip keeps its own assertion that three particles come back, so the count stays pinned to a literal there, and every comparison from the loop still runs with the same limits.

The second awkward spot is the part helper. It always sets Quaternion.identity, so the round trip has to create the wheel and then assign wheel.rotation in a separate statement. In a blueprint call that lists its parts inline, this forces a local variable for each turned part. I give part an optional nullable rotation at the end of its parameters. Null falls back to identity, so calls with five arguments still give an upright part. A plain Quaternion parameter cannot default to identity, because that is not a compile-time constant, and its default value would be all zeros, which is not a valid rotation. The comment saying that parts have no rotation has to change along with it.

With concrete values, part("Wheel", Spare.ItemType.Suspension, 2, 1, 2) gives an identity rotation today and still does afterwards. With Quaternion.FromToRotation(Vector3.up, Vector3.left) as a sixth argument, the same cell holds a wheel turned by 90 degrees. If saving dropped that turn, the angle between sent and returned would be about 90, far above the 0.1 limit, and the test would fail. The present slot check, which sees only "one", would pass regardless.

For the new case I use two builds that differ visibly. The first has a Red cube and an upright wheel, two parts in all. The second has a Blue cube, a wheel turned to the left and a BusAvatar, three parts in all. If the slots were swapped or one overwrote the other, the length assertion would already catch it, with 2 against 3. Neither build is empty, so the loop cannot pass by having nothing to compare.

After the restart the test reads the first slot without touching index, in line with the existing check that slot 1 is selected again. It then sets index to 2 and reads the second. That step relies on the slot manager fetching the newly selected slot from the saved preferences, which it probably does, since a saved slot is of no use otherwise. It is also exactly the behaviour worth pinning down, because the restart check at the end of the existing test stops at slot 1.

I compare parts rather than raw strings on purpose. String equality would tie the test to number formatting and field order, while the promise to keep is that the same parts return. Everything here stays within the slot manager and the JSON reading, with no scene load, so a failure points at saving rather than at the workshop. The matrix keeps its own round trip for the other half of the path.

@@ -22,11 +22,24 @@
 
 	static string blueprint(params Part[] parts) { return JsonUtility.ToJson(new Blueprint { name = "Test", particles = parts }); }
 
-	static Part part(string id, Spare.ItemType type, int x, int y, int z)
+	static void assertSameParts(Blueprint sent, Blueprint back)
 	{
-		// Positions come from Workshop.getCellPosition, so each part sits on a grid cell, with no
-		// rotation.
-		return new Part { id = id, type = type, position = Workshop.getCellPosition(x, y, z), rotation = Quaternion.identity };
+		Assert.Equal(sent.particles.Length, back.particles.Length);
+		for (int i = 0; i < sent.particles.Length; i++)
+		{
+			Assert.Equal(sent.particles[i].id, back.particles[i].id);
+			Assert.Equal(sent.particles[i].type, back.particles[i].type);
+			// Positions must come back within 0.001 units, and rotations within 0.1 degrees.
+			Assert.True(Vector3.Distance(sent.particles[i].position, back.particles[i].position) < 0.001f);
+			Assert.True(Quaternion.Angle(sent.particles[i].rotation, back.particles[i].rotation) < 0.1f);
+		}
+	}
+
+	static Part part(string id, Spare.ItemType type, int x, int y, int z, Quaternion? rotation = null)
+	{
+		// Positions come from Workshop.getCellPosition, so each part sits on a grid cell. It is
+		// upright unless a rotation is given.
+		return new Part { id = id, type = type, position = Workshop.getCellPosition(x, y, z), rotation = rotation ?? Quaternion.identity };
 	}
 
 	[Fact]
@@ -97,6 +110,25 @@
 	}
 
 	[Fact]
+	public void savedBuildsComeBackPartForPartInTheirOwnSlots()
+	{
+		// The builds differ in their number of parts, so slots that are mixed up fail at once.
+		string one = blueprint(part("Red", Spare.ItemType.Cube, 3, 1, 2), part("Wheel", Spare.ItemType.Suspension, 2, 1, 2));
+		string two = blueprint(part("Blue", Spare.ItemType.Cube, 3, 1, 2),
+			part("Wheel", Spare.ItemType.Suspension, 2, 1, 2, Quaternion.FromToRotation(Vector3.up, Vector3.left)),
+			part("BusAvatar", Spare.ItemType.Avatar, 3, 2, 2));
+		SlotManager.instance.slotBlueprint = one;
+		SlotManager.instance.index = 2;
+		SlotManager.instance.slotBlueprint = two;
+		SlotManager.instance.flush();
+
+		restart();
+		assertSameParts(read(one), read(SlotManager.instance.slotBlueprint));
+		SlotManager.instance.index = 2;
+		assertSameParts(read(two), read(SlotManager.instance.slotBlueprint));
+	}
+
+	[Fact]
 	public void defaultBuildIsARedChassisOnFourWheelsWithADriverInsideTheGrid()
 	{
 		SlotManager.instance.initDefaults();
@@ -127,9 +159,8 @@
 		// One frame after the load, Workshop.instance and its matrix exist.
 		cmd("frame");
 		Matrix matrix = Workshop.instance.matrix;
-		Part wheel = part("Wheel", Spare.ItemType.Suspension, 2, 1, 2);
 		// The wheel is turned, so the round trip has to keep a rotation that is not the identity.
-		wheel.rotation = Quaternion.FromToRotation(Vector3.up, Vector3.left);
+		Part wheel = part("Wheel", Spare.ItemType.Suspension, 2, 1, 2, Quaternion.FromToRotation(Vector3.up, Vector3.left));
 		string json = blueprint(part("Blue", Spare.ItemType.Cube, 3, 1, 2), wheel, part("BusAvatar", Spare.ItemType.Avatar, 3, 2, 2));
 		matrix.fromJsonString(json);
 		Assert.Equal(3, matrix.count);
@@ -137,14 +168,7 @@
 		Blueprint back = read(matrix.toJsonString());
 		Blueprint sent = read(json);
 		Assert.Equal(3, back.particles.Length);
-		for (int i = 0; i < 3; i++)
-		{
-			Assert.Equal(sent.particles[i].id, back.particles[i].id);
-			Assert.Equal(sent.particles[i].type, back.particles[i].type);
-			// Positions must come back within 0.001 units, and rotations within 0.1 degrees.
-			Assert.True(Vector3.Distance(sent.particles[i].position, back.particles[i].position) < 0.001f);
-			Assert.True(Quaternion.Angle(sent.particles[i].rotation, back.particles[i].rotation) < 0.1f);
-		}
+		assertSameParts(sent, back);
 
 		// A blueprint with no parts is refused with a UnityException.
 		Assert.Throws<UnityException>(() => matrix.fromJsonString(blueprint()));
